The controls report ends with a "Configuration Information" heading that has nothing beneath it. Someone reading a saved report cannot tell which SPA numbers were asked for or which power return feature was used, so two reports for the same feature string are hard to compare. The report that comes with the controls from GetControls should state both inputs under that heading, say "None" where an input was not supplied, and stay readable when many SPA numbers are requested. Calling SetReportString directly with a feature string and controls must give the same text as today.

The report closes by writing "Configuration Information", then a line holding a single space, and then it returns. The heading promises something that never arrives. The natural content for it is already in hand one level up: GetControls receives spaNumbers and powerReturnFeature, passes both to GetControlsForType, and then calls SetReportString with only _fs and the controls. The inputs that shaped the result are therefore dropped just before the text that should describe them is built.

This matters because the report does list controls.Spas, but that is the outcome and not the request. If a requested number yields no SPA, the present report gives no hint that it was ever asked for. The power return feature has no line of its own anywhere in the tail of the report or in the call that builds it. Writing down the request next to the outcome lets a reader compare the two.

The obvious route is to add parameters to SetReportString, but it is public and the class implements IControlService, which probably declares it. Even optional parameters would stop the method from matching an interface member of two parameters. I keep the two-parameter method and let it delegate to a private overload that also takes the configuration lines. The public method passes an empty list, so its loop writes nothing and its text ends exactly where it ends now. GetControls uses the longer overload.

Another route is to store the inputs in fields on the service and read them while building the report. I reject that because a direct call to SetReportString would then print whatever the last GetControls call happened to use, or nothing at all, depending on call order. Passing the lines as an argument keeps each report tied to the call that produced it. It also leaves GetControlsForType alone, which matters since VccxControlService and TerminalBlockControlService both override it with the current two parameters.

I format the inputs before GetControlsForType runs, not after. The list is handed to the subclass by reference, and nothing in the signature prevents an override from adding to it or removing from it. Probably none of them does, but a section that claims to show what was requested should not depend on that. Turning the inputs into finished strings first costs nothing and makes the order irrelevant to the subclasses.

Take GetControls with no arguments, so spaNumbers is null and powerReturnFeature is empty. Today the report stops after the heading and its spacer line. With the new lines there are two more rows: "Requested SPAs:" padded to 25 characters followed by "None", and "Power Return Feature:" padded to the same width followed by "None". Spelling out "None" is deliberate, because an empty value would look just like the gap that exists now. A reader can then distinguish a request without SPAs from a report that does not record the request.

Now take spaNumbers holding "12345", a single space and "67890", with powerReturnFeature "X1". The present text is again only the heading and the spacer. The new text gives "12345, 67890" after the first label and "X1" after the second. Blank entries are skipped, since they would leave a stray comma that suggests a missing number, and the surviving numbers are trimmed. If every entry is blank the row falls back to "None", the same as for a null or empty list.

Long requests need some care because the report is meant to be read as plain text in columns. I put at most eight numbers on a line and begin each further line with an empty label of the same width, so the numbers stay under one another. With ten numbers the first row holds eight and the second holds two, after 25 spaces. PadRight does the padding, as it never shortens a label. Wrapping by count is less exact than wrapping by character width, but it is simpler and should be adequate if SPA numbers are short, as they probably are.

I considered also listing requested numbers that are missing from controls.Spas. That needs the requested text and spa.Number to share one form, and that still has to be checked; a wrong guess would flag SPAs that are in fact included. Showing the request as given is accurate without that assumption. One visible consequence remains: GetControls sets ReportString before it calls SetXMLString, so the serialized text probably carries the longer report as well. No element is added there, only the report's own content grows.

A test should use a small subclass whose GetControlsForType returns a known Controls. It should pin down the "None" rows for default arguments, the skipping of blank entries, and the break after the eighth number, with exactly eight giving one row and nine giving two. It should also have the override clear the list it receives and check that the report still shows the original numbers. Finally, a direct call to the two-parameter SetReportString should still end with the heading and the spacer line.

@@ -2,8 +2,9 @@
  * Base for the control services. It holds the feature string, repository and provider, and
  * supplies static helpers for ';'-separated channel strings, where entries may be prefixed
  * "BOARD\" and a leading '-' marks a negation. It also provides helpers for filling boards,
- * summing prices and building the fixed-width report. GetControls calls the subclass's
- * GetControlsForType, then builds ReportString and then XMLString, in that order.
+ * summing prices and building the fixed-width report. GetControls notes its inputs for the
+ * report, calls the subclass's GetControlsForType, then builds ReportString and then
+ * XMLString, in that order.
  */
 using QUANOTO.DataAccess.Repository.Interfaces;
 using QUANOTO.UnitControls.Interfaces;
@@ -28,6 +29,14 @@
         /// A one-character string; the helpers use Seperator[0] wherever a char is needed.
         /// </summary>
         protected const string Seperator = ";";
+        /// <summary>
+        /// Width of the label column in the report's configuration section.
+        /// </summary>
+        private const int ConfigurationLabelWidth = 25;
+        /// <summary>
+        /// The most SPA numbers written on one line of the configuration section.
+        /// </summary>
+        private const int SpaNumbersPerLine = 8;
 
         public ControlsServiceBase(FeatureStrings.FeatureString fs, IAAONEcatRepository repo, IServiceProvider serviceProvider) {
             _fs = fs;
@@ -290,12 +299,43 @@
         }
 
         /// <summary>
-        /// The report is set before serialization, so XMLString is still null when the object is
-        /// written.
+        /// Builds the lines of the report's configuration section from the inputs of GetControls.
+        /// Blank SPA numbers are skipped, and an input that was not supplied is shown as "None".
+        /// SPA numbers beyond SpaNumbersPerLine continue on further lines under the first ones.
+        /// </summary>
+        private static List<string> FormatConfiguration(List<string>? spaNumbers, string powerReturnFeature) {
+            List<string> lines = new List<string>();
+            List<string> requested = new List<string>();
+
+            if (spaNumbers != null) {
+                foreach (string number in spaNumbers) {
+                    if (!string.IsNullOrWhiteSpace(number)) { requested.Add(number.Trim()); }
+                }
+            }
+            if (requested.Count == 0) { requested.Add("None"); }
+
+            string label = "Requested SPAs:";
+            for (int i = 0; i < requested.Count; i += SpaNumbersPerLine) {
+                lines.Add(label.PadRight(ConfigurationLabelWidth)
+                    + string.Join(", ", requested.Skip(i).Take(SpaNumbersPerLine)));
+                label = string.Empty;
+            }
+
+            lines.Add("Power Return Feature:".PadRight(ConfigurationLabelWidth)
+                + (string.IsNullOrWhiteSpace(powerReturnFeature) ? "None" : powerReturnFeature));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The inputs are formatted before the subclass sees the list, so the report shows them as
+        /// they were requested. The report is set before serialization, so XMLString is still null
+        /// when the object is written.
         /// </summary>
         public Controls GetControls(List<string>? spaNumbers = null, string powerReturnFeature = "") {
+            List<string> configurationLines = FormatConfiguration(spaNumbers, powerReturnFeature);
             Controls controls = GetControlsForType(spaNumbers, powerReturnFeature);
-            controls.ReportString = SetReportString(_fs, controls);
+            controls.ReportString = SetReportString(_fs, controls, configurationLines);
             controls.XMLString = SetXMLString(controls);
             return controls;
 
@@ -327,7 +367,15 @@
             return boardCost;
         }
 
+        /// <summary>
+        /// Builds the report with an empty configuration section, as the inputs of GetControls are
+        /// not known here.
+        /// </summary>
         public string SetReportString(FeatureStrings.FeatureString fs, Controls controls) {
+            return SetReportString(fs, controls, new List<string>());
+        }
+
+        private string SetReportString(FeatureStrings.FeatureString fs, Controls controls, List<string> configurationLines) {
             StringBuilder report = new StringBuilder();
 
             report.AppendLine("Controls Report");
@@ -357,6 +405,9 @@
             report.AppendLine(" ");
             report.AppendLine("Configuration Information");
             report.AppendLine(" ");
+            foreach (string line in configurationLines) {
+                report.AppendLine(line);
+            }
 
             return report.ToString();
         }
